Tapping and holding the pointer both do the same thing: press, run some frames, release, then run one more frame. That sequence is written out twice. Both commands should share one definition of a press, so they cannot drift apart. Printed output must stay exactly as it is.

In `Run`, the "tap" branch calls `Engine.SetPointer(true)`, one `Engine.Frame()`, `Engine.SetPointer(false)`, and one more `Engine.Frame()`. The "hold" branch repeats the same four steps, except that the frames while the pointer is down come from `Frames(number)`. The only difference between the two is how many frames the pointer stays down. Written out twice, a later change to what a press means, such as releasing before or after the last frame, could reach one command and miss the other.

I want a single `Press(long frames)` helper that owns the down–frames–up–frame sequence. The trouble is that `Frames` takes seconds and does the rounding itself, so tap has no clean way to ask for exactly one frame. Passing `Engine.FrameTime` as the seconds would rely on floating-point division coming out exactly 1. Instead, I split the rounding into `FrameCount(float seconds)` and make `Frames` take a whole count of frames. Then tap calls `Press(1)`, hold calls `Press(FrameCount(number))`, and wait calls `Frames(FrameCount(number))`. The rounding comment moves with the rounding, so it stays true. I considered passing an action into `Press` instead. That would rest on `Engine.Frame` being usable as a method group, which I'd rather not assume.

Behaviour has to stay identical. "tap" still gives one frame down and one frame up. "hold 0.5" gives `Math.Round(0.5 / Engine.FrameTime)` frames down, which is 30 at 1/60 s, then the release frame, exactly as now. "hold 0.005" rounds to 0, so the loop in `Frames` does nothing and the pointer is released before any frame runs, as today. "wait 0.5" still runs 30 frames. A negative count still runs none, because the loop condition `i > 0` is unchanged.

A test should pin down the printed screens for "tap", "hold 0.5", "hold 0.005" and "wait 0.5", driven through `Host.Run` as the play tests already do. The output must not change. Nothing outside this class calls `Frames`, since it is private, so changing its parameter from seconds to a frame count is safe.

@@ -43,20 +43,12 @@
 		{
 			// The pointer is down for one frame and up for the next, so a script sees the press
 			// and the release in separate frames.
-			Engine.SetPointer(true);
-			Engine.Frame();
-			Engine.SetPointer(false);
-			Engine.Frame();
+			Press(1);
 		}
 		else if (what == "hold" && hasNumber)
-		{
-			Engine.SetPointer(true);
-			Frames(number);
-			Engine.SetPointer(false);
-			Engine.Frame();
-		}
+			Press(FrameCount(number));
 		else if (what == "wait" && hasNumber)
-			Frames(number);
+			Frames(FrameCount(number));
 		else if (what == "scroll" && hasNumber && Object.FindObjectsOfType<ScrollRect>().Length > 0)
 		{
 			// Only the first ScrollRect found is moved; the scene builds one, in Shop.
@@ -87,10 +79,24 @@
 		PrintScreen();
 	}
 
-	static void Frames(float seconds)
+	/// <summary>Holds the pointer down for the given number of frames, then releases it for one more frame.</summary>
+	static void Press(long frames)
+	{
+		Engine.SetPointer(true);
+		Frames(frames);
+		Engine.SetPointer(false);
+		Engine.Frame();
+	}
+
+	static long FrameCount(float seconds)
 	{
 		// Rounds the seconds to whole frames: 0.5 s gives 30 frames, and 0.005 s gives none.
-		for (long i = (long)Math.Round(seconds / Engine.FrameTime); i > 0; i--)
+		return (long)Math.Round(seconds / Engine.FrameTime);
+	}
+
+	static void Frames(long count)
+	{
+		for (long i = count; i > 0; i--)
 			Engine.Frame();
 	}
 
